The ending sequence only moves forward. Once a player taps past a page there is no way to return to it. A page's text is replaced as soon as the next page starts, so anyone who tapped too quickly has lost that part of their ending. The same is true after the summary box with the four thumbnails and the drop/save buttons appears: the player cannot go back to the last page. I want a "previous page" action that can be wired to a button and that steps back one page at a time, including from the summary back to page 4. It should never double-step on fast taps and should do nothing on page 1.

The ending flow is driven by two pieces of state. `nowShowEndNum` is the 1-based page now on screen, and `canShowNextEnd` is a gate. `PlayEnding` sets the counter to 1 and builds a sequence that opens the gate after page 1 has faded in and held. Each time `ShowNextEnd` runs with the gate open and the counter below 4, it raises the counter and looks up the child `"EndPage" + nowShowEndNum`. It replaces `endContent.text` with `endListAll[int.Parse(endgameids[nowShowEndNum - 1])].endContent`, fades that page from 0 to 1 over 0.2 s, holds for 1 s and then reopens the gate. When the counter is already 4, the summary branch runs. It calls `TotalEngGame`, which invokes `TotalPage` to fill and show the finish box along with `dropButton` and `saveButton`. It then writes page 4's `endName` into the text and hides the arrow. Nothing anywhere lowers the counter, hides the finish box again, or puts an earlier page's text back. The flow is strictly one-way.

This matters because the text area holds only one page's content at a time. Take `endgameids` as `{"01","08","12","17"}` with the reader on page 3. The text is `endListAll[12].endContent`. One tap moves to page 4 and overwrites it with `endListAll[17].endContent`, and the page-3 text cannot be recovered. At the summary the text becomes `endListAll[17].endName`, so page 4's content is gone too. The only way to read an earlier page again is to play a whole new game.

I want a public `ShowPrevEnd` beside `ShowNextEnd` that the scene can hook to a back button. `ShowNextEnd` is probably wired to the arrow or panel the same way. The scene needs no new named child, because the method only looks up `"EndPage" + n`, `"nextend"` and `"finishbox"`, which the existing code already finds under `endGamePnl`.

Stepping back has two cases, and the current state cannot tell them apart. After the summary branch has run, `nowShowEndNum` is still 4, exactly as it is while page 4 is simply showing. Going back from the summary means closing the finish box. Going back from page 4 means fading page 4 out. I considered pushing the counter to 5 to mark the summary. That would leave the counter outside its documented 1–4 range. A separate `endSummaryShown` flag is cleaner. The summary branch sets it next to `TotalEngGame()`, and `PlayEnding` clears it next to `nowShowEndNum = 1`, so a second playthrough in the same scene never starts in the summary state.

From the summary, `ShowPrevEnd` hides `finishbox`, `dropButton` and `saveButton` again, restores `endListAll[int.Parse(endgameids[3])].endContent`, fades the `nextend` arrow back in and clears the flag. The counter stays at 4. With the example ids, the text goes from `endListAll[17].endName` back to `endListAll[17].endContent`. A later `ShowNextEnd` sees the open gate and a counter of 4, so it runs the summary branch and sets the flag again. A forward–back–forward round trip therefore comes back to where it started.

One subtle point on that path: `TotalEngGame` does not call `TotalPage` directly. It schedules it with `Invoke("TotalPage", 0f)`, so `TotalPage` runs on a later update, not inside the tap. If the back action arrives before that, it would hide the box and buttons, and then the pending `TotalPage` would show them again over page 4. Calling `CancelInvoke("TotalPage")` first closes that window. The method name is already used as a string there, so this adds no new dependency on the name.

From page 2, 3 or 4, `ShowPrevEnd` fades the current page image out over 0.2 s. This mirrors the 0.2 s fade-in in `ShowNextEnd`. `PlayEnding` sets pages 2–4 to zero alpha and `ShowNextEnd` only ever fades a page in on top, so the pages are probably stacked under `endGamePnl` in order. Fading the top one out should then reveal the earlier page still drawn underneath, and no other page needs touching. I still need to confirm the stacking order in the scene. With the example ids on page 3, the present lines offer no way back. The new lines fade `EndPage3` out, drop the counter to 2 and set the text to `endListAll[8].endContent`. Going back once more from there gives `EndPage2` fading out, counter 1, and `endListAll[1].endContent` for id `"01"`.

I resolve the page image before lowering the counter, because the image to fade belongs to the page being left. The text index is then `nowShowEndNum - 1` after the decrement, which is the same 1-based-to-index conversion `ShowNextEnd` uses.

For the gate I deliberately differ from `ShowNextEnd`. There, `canShowNextEnd = false` runs inside a sequence callback, and a newly built sequence typically gets its first update on a later frame. Two taps in quick succession could both pass the gate check before it closes, although I have not tried to trigger it. For the back action I close the gate and set the text synchronously, before building the sequence. Two fast back taps then step back exactly once, and the second one returns early. The sequence hides the arrow, fades the page out, reopens the gate and fades the arrow back in. There is no 1 s hold like the forward path has, because the reader has already seen the page being returned to. I am leaving `ShowNextEnd`'s own gate timing alone, since changing forward behaviour is outside this request.

The edge cases are simple. On page 1 with no summary up, the method does nothing: there is nothing underneath to reveal, and `endgameids` has no index below 0. While the gate is closed, during `PlayEnding`'s roughly 3.2 s intro or during any page animation, the method also does nothing. This matches the forward action and avoids fading a page out while it is still fading in. Before `PlayEnding` has ever run, the gate starts false, so the method cannot reach `endgameids` while it still holds empty strings, which `int.Parse` would reject.

Several comments become wrong and need updating. The header says pages "advance only" while the gate is open. The `nowShowEndNum` summary says only that `ShowNextEnd` raises it to 4, and it should also say that `ShowPrevEnd` lowers it back. The `canShowNextEnd` summary says the gate opens only after a fade-in and hold, and names only `ShowNextEnd` as ignoring clicks. The new flag also gets its own summary covering who sets and clears it. I am keeping the gate's name `canShowNextEnd` even though it now guards both directions. Renaming it would spread through every callback in `PlayEnding` and `ShowNextEnd` for no behavioural gain.

No caller is affected. `PlayEnding` is still called the same way from the stats calculator. It behaves exactly as before apart from clearing a flag that nothing outside reads. `ShowNextEnd` behaves identically except that it records that the summary is up. `SaveEvent` and `TotalPage` are unchanged, so the stored `endArray` format stays the same.

A test should cover the following. On page 1 the back action changes neither the counter nor the text. From page 3 with the ids above, the counter becomes 2, the text is entry 8's content, and `EndPage3` ends at zero alpha while `EndPage2` keeps full alpha. Two back calls in the same frame step back only once. From the summary, the finish box and both buttons are inactive, the counter is still 4, and the text is entry 17's content. A following forward call shows the summary again. Finally, a back call made in the same frame as the summary-triggering forward call must not leave the finish box visible after the cancelled `TotalPage` would have run.

@@ -5,7 +5,7 @@
  * the ending id, the saved ending list and the calls made on _gameplayData. Awake must cache the
  * unit widths before RefreshAttValue or ShowTimeHint scale any bar. PlayEnding fills endgameids,
  * and ShowNextEnd, TotalPage and SaveEvent then read it, so PlayEnding has to run first. Pages
- * advance only while the canShowNextEnd gate is open.
+ * advance, and step back, only while the canShowNextEnd gate is open.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -52,7 +52,7 @@
     public Image endPage1, endPage2, endPage3, endPage4;
     /// <summary>
     /// The 1-based number of the ending page now shown. PlayEnding sets it to 1 and ShowNextEnd
-    /// raises it up to 4.
+    /// raises it up to 4. ShowPrevEnd lowers it back toward 1, one page per call.
     /// </summary>
     private int nowShowEndNum;
     public Button dropButton;
@@ -76,10 +76,15 @@
     private PlayerInputControl playerCtrl;
     private RectTransform expparent;
     /// <summary>
-    /// Opens only after a page's fade-in and hold have finished, so ShowNextEnd ignores clicks made
-    /// while a page is still animating.
+    /// Opens only after a page's fade-in and hold, or a page's fade-out when stepping back, have
+    /// finished, so ShowNextEnd and ShowPrevEnd ignore clicks made while a page is still animating.
     /// </summary>
     bool canShowNextEnd = false;
+    /// <summary>
+    /// True while the summary box from TotalPage is up, so ShowPrevEnd knows to close it instead of
+    /// fading out a page. PlayEnding clears it and the summary branch of ShowNextEnd sets it.
+    /// </summary>
+    bool endSummaryShown = false;
 
     // Start is called before the first frame update
     void Start()
@@ -674,6 +679,7 @@
         // This is set at once, while the gate stays closed for about 3.2 s until the sequence
         // opens it.
         nowShowEndNum = 1;
+        endSummaryShown = false;
         _gameplayData._ChangeIsGaming(0);
         _gameplayData._ChangeGameRoundCount();
     }
@@ -685,6 +691,7 @@
         if (canShowNextEnd && nowShowEndNum >= 4)
         {
             TotalEngGame();
+            endSummaryShown = true;
             endContent.text = endListAll[int.Parse(endgameids[3])].endName;
             Image direnditem = endGamePnl.Find("nextend").GetComponent<Image>();
             direnditem.DOFade(0, 0f);
@@ -715,6 +722,51 @@
         }
     }
 
+    /// <summary>
+    /// Steps the ending back by one. From the summary it hides the finish box and the drop and
+    /// save buttons and shows page 4's content again. From pages 2 to 4 it fades the current page
+    /// out, revealing the page below, and shows that page's content. On page 1, or while the gate
+    /// is closed, it does nothing.
+    /// </summary>
+    public void ShowPrevEnd()
+    {
+        if (!canShowNextEnd)
+        {
+            return;
+        }
+        Image direnditem = endGamePnl.Find("nextend").GetComponent<Image>();
+        if (endSummaryShown)
+        {
+            // TotalPage is scheduled by name and may still be pending, so cancel it before hiding
+            // what it would show.
+            CancelInvoke("TotalPage");
+            endSummaryShown = false;
+            endGamePnl.Find("finishbox").gameObject.SetActive(false);
+            dropButton.gameObject.SetActive(false);
+            saveButton.gameObject.SetActive(false);
+            endContent.text = endListAll[int.Parse(endgameids[3])].endContent;
+            direnditem.DOFade(1f, 0.1f);
+        }
+        else if (nowShowEndNum > 1)
+        {
+            // The page being left is looked up before the number drops, then the gate closes at
+            // once so a second quick click cannot step back twice.
+            Image nowshowpage = endGamePnl.Find("EndPage" + nowShowEndNum).GetComponent<Image>();
+            nowShowEndNum--;
+            canShowNextEnd = false;
+            endContent.text = endListAll[int.Parse(endgameids[nowShowEndNum - 1])].endContent;
+            Sequence seq = DOTween.Sequence();
+            seq.Append(
+            direnditem.DOFade(0, 0f))
+            .Append(nowshowpage.DOFade(0f, 0.2f))
+            .AppendCallback(() =>
+            {
+                canShowNextEnd = true;
+            })
+            .Append(direnditem.DOFade(1f, 0.1f));
+        }
+    }
+
     void TotalEngGame()
     {
         // Invoke with zero delay schedules TotalPage by its method name instead of calling it
